When the payment options page cannot fetch its payment methods, it stays empty for good. Nothing tells the view whether loading is still going on, has failed, or has finished with nothing to offer, and the only way to try again is to leave the page and open it anew. The page model should let the view tell these situations apart and let the user load the options again from the same page, for the same payments. A reload should only be possible while no options are listed and no load is running. Pages that load normally should keep working as they do now.

The page gets its content in a single step. UpdatePaymentMethods awaits GetAvailablePaymentMethods with the stored payment ids and invoice id, then calls UpdatePaymentOptionItems to fill the list. The header comment says that Initialize starts this load after Prepare has stored the request. Nothing in the present command set, which is select, share and close, starts it a second time.

The weak point is what remains when the await throws. Control leaves UpdatePaymentMethods before UpdatePaymentOptionItems is reached, so OptionItems stays the empty collection it was created as. The method records nothing on the way out. A view bound to OptionItems then sees exactly the same thing during a slow request, after a failed one, and after a successful answer that contains no methods.

Take a request for one payment where the service call throws because the connection drops. Under the present lines OptionItems.Count is 0, and no property says why. Under the new lines Count is still 0, but HasLoadFailed is true, IsLoadingOptions is back to false and CanReloadOptions is true. The view can show a message and a retry button. If the retry then returns two methods, Count becomes 2, HasLoadFailed is false and CanReloadOptions turns false.

Take next a request where the service answers properly with an empty set of methods. Today that looks identical to the failure above. With the new state, HasLoadFailed is false, IsLoadingOptions is false and CanReloadOptions is true. The view can say that nothing is available instead of blaming the connection, and the user may still ask again, which is reasonable because availability can probably change on the server side.

I keep the state changes inside UpdatePaymentMethods and not around the places that start it. That way the first load and every later one report themselves identically, and I need no knowledge of how the guarding helper used at startup schedules its work or what it returns. The method sets IsLoadingOptions and clears HasLoadFailed before the request, and a finally block ends the loading state whatever happens.

The catch block only notes the failure and rethrows. Swallowing the exception there would be a change in behaviour, since whatever wraps the load probably reports the error to the user and would stop hearing about it. With the bare throw the same exception still travels to the same place. Because UpdatePaymentOptionItems also sits inside the try, a response that cannot be turned into items counts as a failed load too, which matches what the user sees.

The order of notifications matters. CanReloadOptions is computed from IsLoadingOptions and OptionItems.Count, so it has no setter of its own to announce a change. I raise it from the IsLoadingOptions setter. By the time loading goes back to false, the items have been replaced or the failure flag has been set, so a view reacting to that notification reads settled values. On the way in, raising it as loading starts hides the retry button for the duration of the request.

One alternative is to allow a reload at any time, like a pull to refresh. I decide against it, because a load rebuilds OptionItems and would probably fold up details the user has just opened. The gap is the empty page, so the reload is limited to that case. ReloadOptions checks CanReloadOptions itself and returns early, which means a view that forgets to hide its button cannot disturb a filled list or start a second request beside a running one.

Another alternative is a single status enum in place of separate flags. It would be tidy in isolation, but a view would need converters to turn it into visibility, while booleans bind directly. The three members also answer three distinct questions: whether to show progress, which text to show, and whether to offer the retry.

I leave both flags at their default of false before the first load. Starting IsLoadingOptions as true looks attractive, since a load follows almost immediately, but if that load never got to run, the page would claim to be loading forever and the reload would be blocked. With false as the start value, the worst case is that the retry is offered for a moment before the first request begins.

The reload runs through LongOperationGuardedCall with a short message, because here the user has pressed something and expects visible feedback. It reuses _paymentIds and _invoiceId as stored, so no new request is needed. The two balance pages that navigate here with a PaymentOptionsViewRequest are unaffected: the constructor takes the same service and the request type is untouched. The view itself still has to bind the new members before users notice anything, and that work belongs in the view.

Tests should use a finance service stub that throws on the first call and returns methods on the second. After the first load they should expect no items, HasLoadFailed true and CanReloadOptions true; after running the reload command, the items present and both false. A second case should return an empty set and expect HasLoadFailed false with the reload still offered. A third should hold the request open, run the reload command and check that the service is called only once. A last one should run the command on a filled list and check that the existing item instances stay in place.

@@ -2,7 +2,8 @@
  * Lists the payment methods available for a set of payments or an invoice, and acts on the option
  * the user picks. Prepare stores the payment ids, invoice id and transaction source from the
  * request. Initialize then loads the methods through the finance service and rebuilds OptionItems,
- * so Prepare has to run first. Selecting an item either expands its details or starts a Stripe
+ * so Prepare has to run first. When a load leaves the page without options, ReloadOptionsCommand
+ * runs it again for the same payments. Selecting an item either expands its details or starts a Stripe
  * transaction and opens the Stripe session page. A command shared by all items downloads the
  * invoice PDF and previews it.
  */
@@ -25,6 +26,8 @@
         private string _invoiceId;
         private StripeTransactionSource _source;
         private GetAvailablePaymentMethodsResponse _paymentMethods;
+        private bool _isLoadingOptions;
+        private bool _hasLoadFailed;
         private readonly IFinanceService _financeService;
 
         /// <summary>
@@ -35,12 +38,43 @@
 
         public MvxObservableCollection<PaymentOptionItemViewModel> OptionItems { get; } = new MvxObservableCollection<PaymentOptionItemViewModel>();
 
+        /// <summary>
+        /// True while the payment methods are being fetched, on the first load and on every reload.
+        /// CanReloadOptions depends on it, so both are announced together.
+        /// </summary>
+        public bool IsLoadingOptions
+        {
+            get => _isLoadingOptions;
+            private set
+            {
+                if (SetProperty(ref _isLoadingOptions, value))
+                    RaisePropertyChanged(nameof(CanReloadOptions));
+            }
+        }
+
+        /// <summary>
+        /// True when the last load ended in an exception. When a load has ended, this is false and
+        /// OptionItems is empty, the service answered but has no payment method to offer.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            private set => SetProperty(ref _hasLoadFailed, value);
+        }
+
+        /// <summary>
+        /// A reload is only offered while nothing is listed and no load is running, so it never
+        /// replaces options the user is already looking at.
+        /// </summary>
+        public bool CanReloadOptions => !IsLoadingOptions && OptionItems.Count == 0;
+
         public PaymentOptionsViewModel(IFinanceService financeService)
         {
             _financeService = financeService;
 
             SelectOptionCommand = CreateAsyncCommand<PaymentOptionItemViewModel>(nameof(SelectOptionCommand), SelectOption);
             ShareInvoiceCommand = CreateAsyncCommand(nameof(ShareInvoiceCommand), ShareInvoice);
+            ReloadOptionsCommand = CreateAsyncCommand(nameof(ReloadOptionsCommand), ReloadOptions);
             CloseCommand = CreateAsyncCommand(nameof(CloseCommand), Close);
         }
 
@@ -109,6 +143,22 @@
             UserInteraction.ShowPreview(invoiceFilePath, new List<string> { invoiceFilePath });
         }
 
+        public IMvxAsyncCommand ReloadOptionsCommand { get; private set; }
+        /// <summary>
+        /// Repeats the load with the payment ids and invoice id stored by Prepare. Does nothing
+        /// when options are already listed or a load is still running.
+        /// </summary>
+        private async Task ReloadOptions()
+        {
+            if (!CanReloadOptions)
+                return;
+
+            await LongOperationGuardedCall(async () =>
+            {
+                await UpdatePaymentMethods();
+            }, "Loading payment options...");
+        }
+
         public IMvxAsyncCommand CloseCommand { get; private set; }
         private async Task Close()
         {
@@ -117,8 +167,24 @@
 
         private async Task UpdatePaymentMethods()
         {
-            _paymentMethods = await _financeService.GetAvailablePaymentMethods(_paymentIds, _invoiceId);
-            UpdatePaymentOptionItems();
+            IsLoadingOptions = true;
+            HasLoadFailed = false;
+
+            try
+            {
+                _paymentMethods = await _financeService.GetAvailablePaymentMethods(_paymentIds, _invoiceId);
+                UpdatePaymentOptionItems();
+            }
+            catch
+            {
+                // Only noted here, the guarded call around the load still gets the exception.
+                HasLoadFailed = true;
+                throw;
+            }
+            finally
+            {
+                IsLoadingOptions = false;
+            }
         }
 
         /// <summary>
